StripHTML flattens everything onto a single line. Text that a page lays out as paragraphs, list items or separate lines comes back with the last word of one run straight into the first word of the next, so a short letter turns into one unreadable string. Screens that show such text need a way to ask for plain text that keeps the source's line structure: one line per paragraph, heading, list item, table row or break, cells in a row kept apart, and no blank lines. Callers that do not ask must get exactly what they get today.

StripHTML takes one string and has one idea of what plain text looks like: a single line. It turns source newlines into spaces, deletes every tag with the pattern that matches anything between angle brackets, decodes entities, cleans up what decoding reveals, and finally deletes every newline, tab and carriage return. For a title or a search snippet that is fine. For anything with more than one paragraph it loses the one piece of markup a reader actually needs.

The method does have a step that replaces br tags with a newline, so it looks as if breaks are supposed to survive. They cannot, for two reasons. The step runs after the general tag removal, so a real br is already gone and only one written as escaped entities can still reach it. Whatever newline it then produces is deleted a few statements later by the closing chain of replacements.

A small example shows the effect. The input "<p>Dear resident,</p><p>Rent is due.<br>Thank you</p>" has no source newlines, so the tag removal leaves "Dear resident,Rent is due.Thank you", and nothing after that changes it. The sentences are glued together without even a space. No caller can repair this afterwards, because the position of the breaks is no longer in the string.

The obvious shortcut is to change the existing result, either by keeping newlines always or by putting a space where a block tag was. I don't want that. Code that passes one string today probably puts the result into single-line places, and a different string there would be a surprise. So the line-keeping behaviour has to be something the caller asks for, and the present answer has to stay character for character.

That leaves the choice between an optional parameter and an overload. An optional bool would compile for direct calls, but it would break any place that hands StripHTML over as a one-argument delegate, since method group conversion ignores defaults. An overload taking keepLineBreaks avoids this. The one-argument method stays with its signature and simply forwards false, so there is still only one body to maintain.

The breaks have to be recorded at the right moment. Source newlines mean nothing in HTML, so they must first become spaces, as they already do. The block tags must be read before the general pattern erases them. The gap between those two statements is therefore the only suitable place, and there I turn each relevant tag into a newline. From then on, a newline in the text stands for layout and not for how the source happened to be wrapped.

Which tags count is a judgement. I take br, p, div, the six heading levels, ul, ol, li, table, tr, hr and blockquote, opening or closing, with or without attributes, in any case. The name must be followed by whitespace, a slash or the closing bracket, so pre is not mistaken for p, nor link for li. Table cells are a smaller matter: a row belongs on one line, but "<td>A</td><td>B</td>" would still read "AB", so a closing td or th becomes a space.

The cleanup after decoding needs more care. The stripAllTags step removes non-word characters standing between a closing and an opening bracket, and its pattern also accepts the end of a line as a starting point. In the present flow the text normally has no newlines by then, so this hardly matters. Once I leave newlines in the text, it does matter, because the step would swallow a break and write a stray bracket in its place.

Take "One<br>&lt;b&gt;Two&lt;/b&gt;". With the break recorded, decoding gives "One", a newline, then "<b>Two</b>". If stripAllTags ran on that, it would match from the end of the first line up to the opening bracket and leave "One><b>Two</b>", which ends as "One>Two". Skipping the step when breaks are kept gives "One" and "Two" on two lines. The one-argument call still returns "OneTwo", as now.

Skipping it has one visible consequence that I accept. Punctuation sitting between two escaped tags, such as a dash, is dropped on the one-line path but survives when breaks are kept. That seems the better result anyway, since the dash is text. The tags themselves are still removed by the stripTags replacement that follows for both paths, so no markup leaks through because of the skipped step.

Escaped markup deserves the same treatment as real markup. The existing br replacement covers only br, while decoding can just as well reveal a p or an li. So on the line-keeping path I run the same tag-to-newline conversion a second time in place of that replacement. "One&lt;br&gt;Two" then yields two lines, where the one-line path gives "OneTwo". Having one helper for both moments also keeps the tag list in a single place.

At the end, adjacent tags leave runs of newlines: a closing p followed by an opening p gives two, and a leading p gives one before any text. I split on the newline, trim each line, drop the empty ones and join the rest. Tabs and carriage returns are deleted just as on the other path. The letter from above becomes "Dear resident,", "Rent is due." and "Thank you" on three lines. Deliberate double breaks collapse as well, which matches the request for no blank lines.

I join with "\n" and not with the platform's own newline. The result is then the same string on every platform, which makes it easy to compare, and a text label should wrap on it without trouble. The braces rule stays in force ahead of this, and since its pattern runs across newlines, a placeholder that contains a break is still removed whole. Null and empty input still come back as given, with either value of the flag.

Tests should pin both paths side by side. For the one-argument call I would fix the glued result of the letter and of the escaped bold example, so that nobody improves them by accident. For the new call I would cover the three-line letter, a br with a slash and with attributes, upper-case tags, a source newline inside a paragraph staying a space, a two-cell row, an escaped br, the escaped bold after a break, and markup with no text giving an empty string.

@@ -6,7 +6,8 @@
  * Theme.talrarelStyle, and GetColor relies on GetHEXFromMSS and GetTransparencyHEX to turn names
  * and percentages into hex. ImportProfiles deserializes an ImportSettings payload and matches each
  * profile against stored ones through talrarelConnectionProfileDAL. It saves each profile and may
- * then replace the main page with a new login page.
+ * then replace the main page with a new login page. StripHTML reduces HTML to plain text, either
+ * on a single line or with the line structure of the markup kept.
  */
 using System;
 using System.IO;
@@ -848,12 +849,30 @@
             }
         }
 
+        /// <summary>
+        /// Reduces HTML to plain text on a single line.
+        /// </summary>
+        /// <param name="HTMLText">HTML to be stripped</param>
+        /// <returns>The text without markup or line breaks</returns>
         public static string StripHTML(string HTMLText)
+        {
+            return StripHTML(HTMLText, false);
+        }
+
+        /// <summary>
+        /// Reduces HTML to plain text, optionally keeping the line structure of the markup.
+        /// </summary>
+        /// <param name="HTMLText">HTML to be stripped</param>
+        /// <param name="keepLineBreaks">true to give each paragraph, heading, list item, table row
+        /// and break its own line, separated by "\n"; false to give a single line</param>
+        /// <returns>The text without markup</returns>
+        public static string StripHTML(string HTMLText, bool keepLineBreaks)
         {
             // Null or empty input is returned as given. Otherwise the following are removed in
             // order: comments, blank lines and tags. Entities are then decoded, and any tags
-            // revealed by decoding are stripped again. Text in curly braces and every newline, tab
-            // and carriage return are dropped before the trim.
+            // revealed by decoding are stripped again. Text in curly braces and every tab and
+            // carriage return are dropped before the trim. Newlines are dropped too, unless
+            // keepLineBreaks is set; then the ones made from block tags separate the lines.
             if (!string.IsNullOrEmpty(HTMLText))
             {
                 var text = HTMLText;
@@ -867,6 +886,12 @@
                 // Newlines become spaces before tags are removed, so words on separate lines stay
                 // apart.
                 text = text.Replace("\n", " ");
+                // The source newlines are gone now, so a newline added here always stands for a
+                // break in the layout. This has to happen while the tags are still there.
+                if (keepLineBreaks)
+                {
+                    text = MarkLineBreaks(text);
+                }
                 // Most tags are gone from here on. The later tag patterns only catch
                 // entity-decoded text such as "&lt;b&gt;", which turns into "<b>" after decoding.
                 text = Regex.Replace(text, @"<[^>]*>", string.Empty);
@@ -877,10 +902,20 @@
 
                 //Decode html specific characters
                 text = System.Net.WebUtility.HtmlDecode(text);
-                //Remove tag whitespace/line breaks
-                text = stripAllTags.Replace(text, "><");
-                //Replace <br /> & <br> with \n
-                text = reg.Replace(text, System.Environment.NewLine);
+                if (keepLineBreaks)
+                {
+                    // stripAllTags is skipped here: its pattern also matches from the end of a
+                    // line up to the next '<', so it would swallow a kept break and leave a stray
+                    // '>' behind. Block tags revealed by decoding are marked like the real ones.
+                    text = MarkLineBreaks(text);
+                }
+                else
+                {
+                    //Remove tag whitespace/line breaks
+                    text = stripAllTags.Replace(text, "><");
+                    //Replace <br /> & <br> with \n
+                    text = reg.Replace(text, System.Environment.NewLine);
+                }
                 //Strip formatting
                 text = stripTags.Replace(text, string.Empty);
                 text = text.Replace("&nbsp;", string.Empty);
@@ -890,6 +925,11 @@
                 Regex _leadingTags = new Regex(@"\{([^\}]+)\}");
                 text = _leadingTags.Replace(text, string.Empty);
 
+                if (keepLineBreaks)
+                {
+                    return TidyLines(text);
+                }
+
                 text = text.Replace("\n", string.Empty)
                 .Replace("\t", string.Empty)
                 .Replace("\r", string.Empty);
@@ -897,6 +937,33 @@
             }
 
             return HTMLText;
+        }
+
+        /// <summary>
+        /// Replaces the tags that start or end a line with a newline, and the end of a table cell
+        /// with a space. All other tags are left for the caller to strip.
+        /// </summary>
+        private static string MarkLineBreaks(string text)
+        {
+            // Cells of one row stay on the same line, but their texts must not run together.
+            text = Regex.Replace(text, @"</t[dh]\s*>", " ", RegexOptions.IgnoreCase);
+            // The tag name must be followed by whitespace, a slash or '>', so <pre> is not taken
+            // for <p>. Neighbouring tags give several newlines, which TidyLines reduces to one.
+            return Regex.Replace(text, @"</?(br|p|div|h[1-6]|ul|ol|li|table|tr|hr|blockquote)(\s[^>]*)?/?>", "\n", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims every line, drops the empty ones and joins the rest with "\n".
+        /// </summary>
+        private static string TidyLines(string text)
+        {
+            // Tabs and carriage returns are dropped, as they are in the single-line form.
+            var lines = text.Replace("\t", string.Empty)
+                .Replace("\r", string.Empty)
+                .Split('\n')
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            return string.Join("\n", lines);
         }
     }
 
